The calendar export tests always feed the same fixed event table, so no case can check how the exporter behaves with a different table, such as one with no rows at all. The week view is also never checked across a month boundary, and neither is the event that starts at midnight on 31 March. Add cases that cover both, so these paths are pinned down.

The calendar tests run everything through the helper ExportCalendar. It sets HttpContext.Current, builds a CalendarExcelExporter and hands it CalendarEvents() directly. It then checks the Content-Disposition header and returns the workbook read from the response body. Because the event table is hard-wired, every calendar case sees the same seven events. There is no way to ask what the export looks like for an empty table, which is a real situation for a calendar range with nothing planned. The Ganztagskurs row is also only checked in the month view, where it shows under its starting Wednesday alone. Nothing checks a week that runs from March into April.

I want the helper to accept an optional event table and fall back to CalendarEvents() when none is given. Every existing call passes three arguments and keeps its current data. Copying the helper into a second variant would duplicate the HttpContext handling and the header check in its finally/assert code, and those must stay in one place. Building the empty table with CalendarEvents().Clone() keeps the column schema, including the typed startDate, endDate and isCancelled columns, with no rows. The exporter then gets the same column layout it always gets, only without data.

The new test has two parts. First, the week from Monday 29 March 2027 to Sunday 4 April 2027. The existing test shows 8 March in week 10, so 29 March falls in week 13 and the sheet name should be "KW 13, 2027". The first heading follows the "Monday 1. Mar" pattern and reads "Monday 29. Mar". Ganztagskurs runs from 31 March 00:00 to 2 April 00:00. Following the rule already pinned for Evening, an end exactly at midnight does not add the next day. So the event belongs in columns 3 and 4, Wednesday and Thursday, even though Thursday is already in April. Fair ended on the 16th and must not appear at all, which Assert.Empty on Days expresses.

Second, the week of 1 to 7 March with the empty table. The headings still have to be there: "Monday 1. Mar" in column 1 and "Sunday 7. Mar" in column 7. Row 3, where titles normally start, must be null for all seven days. The sheet name for that week is "KW 9, 2027", one before week 10. Passing the table through ExportCalendar also keeps the Content-Disposition check for this run.

For the existing call ExportCalendar(WeekView, 1 March, 7 March 23:59), the events argument is null, so the exporter receives CalendarEvents() exactly as it does now. Safety still lands in columns 2 and 3, and all current assertions stay untouched. With the empty clone, the same date range gives headings only. No check is loosened or removed. The only change to shared code is the optional parameter and the null fallback at the single construction site of CalendarExcelExporter.

@@ -208,7 +208,7 @@
             return table;
         }
 
-        private static IWorkbook ExportCalendar(int viewType, DateTime start, DateTime end)
+        private static IWorkbook ExportCalendar(int viewType, DateTime start, DateTime end, DataTable events = null)
         {
             TestRequest request;
             var context = TestData.CreateContext(out request);
@@ -217,7 +217,8 @@
             HttpContext.Current = context;
             try
             {
-                new CalendarExcelExporter(TestData.CreateUser(), CalendarEvents(), start, end, viewType).Export();
+                // Without an explicit table the shared CalendarEvents rows are exported.
+                new CalendarExcelExporter(TestData.CreateUser(), events ?? CalendarEvents(), start, end, viewType).Export();
                 // Response.End leaves the buffered response to the host, which sends it.
                 context.Response.Flush();
             }
@@ -305,6 +306,29 @@
         }
 
         [Fact]
+        public void Calendar_WeekViewCrossesMonthsAndHandlesEmptyTables()
+        {
+            // The week from Monday 29 March to Sunday 4 April runs into April.
+            ISheet sheet = ExportCalendar((int)ViewType.WeekView, new DateTime(2027, 3, 29), new DateTime(2027, 4, 4, 23, 59, 0)).GetSheetAt(0);
+            Assert.Equal("KW 13, 2027", sheet.SheetName);
+            Assert.Equal("Monday 29. Mar", sheet.Cell(1, 1));
+            // Ganztagskurs starts at midnight on Wednesday 31 March and ends at midnight on
+            // Friday 2 April, so it shows on Wednesday and Thursday only.
+            Assert.Equal(new[] { 3, 4 }, Days(sheet, "Ganztagskurs"));
+            // Fair ended on the 16th and is not part of this week.
+            Assert.Empty(Days(sheet, "Fair"));
+
+            // A table with the columns but no rows still gives the day headings and no events.
+            DataTable empty = CalendarEvents().Clone();
+            sheet = ExportCalendar((int)ViewType.WeekView, new DateTime(2027, 3, 1), new DateTime(2027, 3, 7, 23, 59, 0), empty).GetSheetAt(0);
+            Assert.Equal("KW 9, 2027", sheet.SheetName);
+            Assert.Equal("Monday 1. Mar", sheet.Cell(1, 1));
+            Assert.Equal("Sunday 7. Mar", sheet.Cell(1, 7));
+            foreach (int day in Enumerable.Range(1, 7))
+                Assert.Null(sheet.Cell(3, day));
+        }
+
+        [Fact]
         public void ParticipantList_FollowsTheMandatorsFormat()
         {
             // Excel format: the title is in row 1, and the header text is split at the line break
